When an activity-conversation list is rejected because of one bad item, the error says only that something in the list broke a rule. Callers need to learn from the exception which item was refused, so a bad payload can be traced. Existing messages should stay unchanged.

Two checks reject a list because of a single item: the one that compares each OrganizationId with the required one, and the one that throws when the invalid flag is set. Both know the culprit at the moment of failure and then drop it. The first uses Any, which yields only true or false. The second has item in hand but throws a fixed sentence. ContractViolationException takes nothing but a message, so there is nowhere to put the identity even if a check wanted to pass it on.

I give the exception an optional second constructor argument and a read-only ItemId property. Putting the id into the message would be shorter, but it would force callers to parse text and would alter strings that someone may already compare or display. A dedicated subclass is no better, because this type is sealed and many services throw it directly with one argument. With a null default, all those throws compile as they are and simply leave ItemId null.

For the organization check I need the item rather than a yes or no, so FirstOrDefault replaces Any with the same ordinal predicate. Both stop at the first match, and an empty list still passes because nothing is found. Take a required organization of "org-1" and items "c-1" in "org-1" and "c-2" in "org-2". Today the exception carries only "All queue contained an item from another Organization."; afterwards it carries the same text plus ItemId "c-2". Likewise, an item "c-7" whose channel is "SMS" fails the lowercase channel pattern with the same domain message as now, and ItemId becomes "c-7".

If several items are bad, only the first one refused is named, since each check still stops there. An item whose own Id is null would leave ItemId null, so the property's comment should not promise a value. Tests should pin the id and the unchanged message for both checks, and a null ItemId when the exception is built from a message alone.

@@ -44,7 +44,14 @@
 /// Raised by the contract checks below, so callers can tell a contract breach apart from a JSON
 /// syntax error.
 /// </summary>
-public sealed class ContractViolationException(string message) : Exception(message);
+public sealed class ContractViolationException(string message, string? itemId = null) : Exception(message)
+{
+    /// <summary>
+    /// Id of the list item that was refused, exactly as it was received. Null when the breach is
+    /// not tied to one item or the item carried no id.
+    /// </summary>
+    public string? ItemId { get; } = itemId;
+}
 
 public static class CommunicationsJson
 {
@@ -96,9 +103,13 @@
         Validate(result);
         // The comparison is ordinal, so "Org1" and "org1" count as different organizations. An
         // empty Data list passes.
-        if (result.Data.Any(item => !StringComparer.Ordinal.Equals(item.OrganizationId, requiredOrganizationId)))
+        var foreignItem = result.Data.FirstOrDefault(
+            item => !StringComparer.Ordinal.Equals(item.OrganizationId, requiredOrganizationId));
+        if (foreignItem is not null)
         {
-            throw new ContractViolationException("All queue contained an item from another Organization.");
+            throw new ContractViolationException(
+                "All queue contained an item from another Organization.",
+                foreignItem.Id);
         }
 
         return result;
@@ -141,7 +152,9 @@
                           item.Target.Channel is not ("sms" or "email" or "internal_chat" or "voice_history");
             if (invalid)
             {
-                throw new ContractViolationException("All response violated its closed identity/state domain.");
+                throw new ContractViolationException(
+                    "All response violated its closed identity/state domain.",
+                    item.Id);
             }
         }
     }
